CoreContext can only stand for the first start of the app. Every instance gets a new, empty folder, so a test has no way to leave data behind and then see the core come up over it, which is what happens on every later start of the real app. Let a test start the core again within the same instance, over the same folder, database file and settings, with a newly registered context. Tests that start only once must behave as they do now, and disposing must still clear the instance's folder.

The constructor picks a folder from a new Guid, creates it, builds the settings over it, and then builds and registers one ObservationApiContext whose database is ebridafield.db3 in that folder. All of this happens in one go, and Context is get-only. An instance therefore has exactly one start in it, and that start always finds an empty folder. For an app that keeps observations in a local database, the first start is the rare one; the usual start finds a file that is already there.

Take a test that writes something and wants to check it after a start. Today its only move is a second new CoreContext(). If the first lives in quavinor-tests/aaa, the second lives in quavinor-tests/bbb, and its DatabasePath is bbb/ebridafield.db3, a different file. Whatever was written to aaa/ebridafield.db3 is out of its reach. With the new method, the first Context points at aaa/ebridafield.db3, and after Restart() the new Context points at aaa/ebridafield.db3 again, so the written rows are there to be read.

One alternative is an optional folder argument on the constructor, so that a second instance opens the folder of the first. I don't want that, because Dispose deletes Folder recursively. Two instances over one folder would both try to delete it, and the second Directory.Delete would throw for a missing directory. I would need a notion of who owns the folder, and every test would have to dispose in the right order. Keeping one instance with one folder and letting it start more than once avoids the question: there is one owner and one deletion.

So the building and registering of the context moves into a private Join, which the constructor and Restart both call. The arguments stay as they are, which matters here: a restart that wired the core slightly differently from the first start would test something the app never does. Join reads Folder and Settings, so the constructor has to set both before calling it, and it already does so in that order. Context gains a private setter; callers still only read it.

Settings are the choice that needs some thought. Restart could make a new TestSettings over the folder, but the constructor sets BackendUri and ApiKey on the object after creating it, and tests set more on it later. A sync test that puts server.Uri + "/" into LogManagerUri would probably lose that value with a new object, and the second start would quietly talk to nothing. The real app has its settings back after a start, so I keep the same object. With BackendUri set to the test server and LogManagerUri set by hand, both hold the same values after Restart().

The second constructor argument is a new Guid on each build, and I leave it that way, so a restart gets an id of its own just as a further instance does. Registering several contexts in one process is already normal, since the tests create many instances. What still has to be checked is whether ObservationApiContextManager minds two contexts with the same database path, because until now each path was unique. If it does, the old context would have to be taken out of the manager first.

A test that stores core.Context in a local variable keeps the old context after a restart. That can even be useful, but it is easy to trip over, so the comment on Context says to read it again. If building or registering fails during a restart, the exception reaches the test and Context still holds the previous one, because the assignment comes only after Join returns. Restart does not close anything on the old context; it behaves like an app that was killed rather than one that shut down neatly, and its comment says so.

For existing tests nothing moves. The constructor keeps its two optional parameters, makes the same folder and registers one context, and Dispose still deletes the folder and leaves the shared log database alone. I only add to the comment there that one deletion covers all starts.

A test for this should pin down four things: DatabasePath is equal before and after Restart(), Context is a different object, a row written through the first context is readable through the second, and a setting changed in between survives. It should also dispose after a restart and assert that Folder is gone, since a database file still held open from the first start would show up there on Windows.

@@ -2,7 +2,8 @@
  * Builds the core's ObservationApiContext as the app does, over a fresh temporary folder per
  * instance. The static constructor runs once per process and sets up the mappings and one log
  * database shared by every instance; each instance then creates its own settings and database file
- * and registers its context with ObservationApiContextManager.
+ * and registers its context with ObservationApiContextManager. Restart does that last step again
+ * over the same folder and settings, as a later start of the app does.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The core joined as the app joins it (file system, mappings, a registered context), over a
-    /// fresh folder of its own.
+    /// fresh folder of its own. The folder lives as long as the instance, so the core can be started
+    /// again over the files that an earlier start left there.
     /// </summary>
     public sealed class CoreContext : IDisposable
     {
@@ -45,7 +47,27 @@
             Folder = Path.Combine(Path.GetTempPath(), "quavinor-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Settings = new TestSettings(Folder) { BackendUri = backendUri, ApiKey = apiKey };
-            Context = new ObservationApiContext(
+            Context = Join();
+        }
+
+        /// <summary>
+        /// Starts the core again over the same folder, database file and settings, as the app does
+        /// when it is opened after an earlier run. Context is a new, registered context afterwards.
+        /// The earlier context is not closed, as when the app is killed.
+        /// </summary>
+        public void Restart()
+        {
+            Context = Join();
+        }
+
+        /// <summary>
+        /// Builds and registers a context over Folder and Settings, which must both be set before.
+        /// Every start goes through here, so a restart is wired exactly as the first start is; only
+        /// the id is new each time.
+        /// </summary>
+        private ObservationApiContext Join()
+        {
+            var context = new ObservationApiContext(
                 new AndroidFileSystem(new Android.Content.ContextWrapper()),
                 Guid.NewGuid().ToString(),
                 Path.Combine(Folder, "ebridafield.db3"),
@@ -53,17 +75,30 @@
                 Settings,
                 new NullGetViewType(),
                 typeof(Norvevia.ObservationApi.Client.Core.Droid.Bluetooth.AndroidBluetoothDeviceConnector));
-            ObservationApiContextManager.Instance.Register(Context);
+            ObservationApiContextManager.Instance.Register(context);
+            return context;
         }
 
+        /// <summary>
+        /// The folder of this instance, the same one through every restart.
+        /// </summary>
         public string Folder { get; }
+
+        /// <summary>
+        /// A restart keeps this object, with everything that a test has set on it.
+        /// </summary>
         public TestSettings Settings { get; }
-        public ObservationApiContext Context { get; }
+
+        /// <summary>
+        /// The context of the latest start. Restart replaces it, so read it again afterwards.
+        /// </summary>
+        public ObservationApiContext Context { get; private set; }
 
         public void Dispose()
         {
             // Only the instance folder is deleted; the log database at LogDatabasePath stays, as
-            // all instances in the process use it.
+            // all instances in the process use it. Every start of this instance used the one folder,
+            // so a single delete clears them all.
             Directory.Delete(Folder, true);
         }
 
